After a reconnect, the game shows a blocking screen until the location under the player has been emitted, and then lifts it. If that location is never emitted, because a load fails or the player's position points at a location that never arrives, the screen stays up for good and the player is stuck behind a blur with no way back into play. Designers should be able to set, per scene in the inspector, a longest wait after which the screen is lifted anyway. The default should keep today's unlimited wait. A wait should also not outlive a stopped scene or a newer resume.

ResumeGame works out the location indices u and v from GameData.myPosition. It rounds x and z divided by GameData.locationSize to the nearest integer, with halves going away from zero. It then starts WaitLoadLocation(u, v). That coroutine polls LoadLocationsController.IsLocationEmited once per frame by yielding 0, and calls RemoveBlockScreen only when the check succeeds. Its own summary admits that it never ends if the location is never emitted. From what I know of the program, GameData calls EmitBlockScreen and then ResumeGame when play resumes. So this wait is the only path that ever takes the block screen away after a resume.

The weak spot is that unconditional loop. Nothing bounds it, and nothing else in the class removes the block screen. A location that fails to load leaves the player looking at a blurred frame indefinitely. So does a rounding result that points at a location outside the loaded set. The fix I want is an opt-in ceiling on how long the wait may last. Once the ceiling is reached, the coroutine falls through to the same RemoveBlockScreen call it already makes on success. The normal and the timed-out endings then behave identically from the screen's point of view.

I am adding a public float, resumeWaitTimeout, next to the other block screen state. It reads as seconds, and any value at or below zero means no limit. Unity serialises a new float field as 0, so every existing scene keeps exactly today's behaviour until someone sets a positive value. I am not adding a RemoteParameters override in Start. Those keys are part of the remote configuration the server side supplies, and inventing a new key would touch a setting that the server may rest on. The inspector is enough for this option.

Inside WaitLoadLocation I keep a local waitedTime that starts at 0. Before each yield, if the timeout is positive and waitedTime has reached it, I write one Debug.Log line with u and v and break out of the loop. After each yield I add Time.unscaledDeltaTime. I prefer unscaled time to Time.deltaTime because the block screen may well go up while the game is paused or slowed. A scaled clock would then never reach the limit, which would bring back the exact hang this option is meant to avoid. The check sits before the yield, so a location that is already emitted on the first pass still skips the loop in the same frame, as it does now.

Two examples. With resumeWaitTimeout at 0 and a location that is never emitted, the present lines loop forever, and the new lines do too, because the guard requires a positive timeout. With resumeWaitTimeout at 5, the same missing location, and a steady 60 frames per second, the present code still loops forever. The new code accumulates about 1/60 of a second per frame. After roughly 300 frames waitedTime is at least 5, so the loop breaks, the log line names the location, and RemoveBlockScreen fades the screen out. If the location arrives after two seconds, both versions leave the loop through the while condition at that point, and the timeout plays no part.

Once a wait can end on its own timer, its lifetime matters more than before. ResumeGame can be called again while an earlier wait is still pending, for example after a second reconnect. Today that would leave two polling coroutines. With a timeout, the older one could lift the newer block screen early, since RemoveBlockScreen acts on whatever blockScreen currently refers to. So I keep the Coroutine handle that StartCoroutine returns in a private field. ResumeGame stops the previous handle before starting a new wait. StartCoroutine accepts the IEnumerator<float> as it does today, so the call itself is unchanged apart from storing its result.

StopGameScene is the other place a pending wait should die. It marks the game inactive and lays a fade screen over the canvas. A timed wait that fires afterwards would fade away a block screen in a scene that is already being shut down. I stop the stored coroutine there and clear the field. The summary of StopGameScene says the network is left alone, and that part stays true, so I only extend that sentence to mention the cancelled wait. I leave the error handlers and ExitCommand alone. They do not lay their screens over a resume in progress in the same way, and widening the change there would go beyond the option itself.

One subtlety is the handle of a wait that finishes immediately. If the location is already emitted, the coroutine body runs to completion inside StartCoroutine, and the field ends up holding the handle of a coroutine that has already finished. Stopping such a handle later is probably harmless in Unity, but that still has to be checked. I also avoid having the coroutine clear the field itself, because that clearing would run before StartCoroutine returns and the assignment would then overwrite it anyway.

The summary of WaitLoadLocation currently says it never ends if the location is never emitted. That becomes false once a positive timeout is set, so I rewrite it. It will say that with a positive resumeWaitTimeout the wait gives up after that many seconds and removes the block screen anyway, and that otherwise it still never ends. The comment in ResumeGame that says the block screen stays up until the location is emitted needs the same correction, plus a note that a newer call replaces an older wait.

A play-mode test should pin down four cases. With the timeout at 0 and the location never emitted, the block screen is still present after several seconds. With the timeout at 1 and the location never emitted, the block screen's fade starts after about one second of unscaled time, even with Time.timeScale set to 0. When ResumeGame is called twice in a row, only one wait is alive, so stopping it leaves nothing polling. When StopGameScene runs during a timed wait, RemoveBlockScreen is never reached afterwards.

@@ -72,6 +72,16 @@
     /// Set by EmitBlockScreen; RemoveBlockScreen does nothing while it is null.
     /// </summary>
     private GameObject blockScreen;
+    /// <summary>
+    /// Longest time in seconds, measured in unscaled time, that ResumeGame waits for the player's
+    /// location before the block screen is removed anyway. Zero or less waits without limit.
+    /// </summary>
+    public float resumeWaitTimeout;
+    /// <summary>
+    /// The wait started by the last ResumeGame call, kept so that a newer call or StopGameScene
+    /// can cancel it.
+    /// </summary>
+    private Coroutine resumeWaitCoroutine;
 
     public GameObject gameDisconnectPrefab;
     public GameObject roomFullPrefab;
@@ -342,10 +352,16 @@
 	}
 	/// <summary>
 	/// Ends play and lays a fade screen over the canvas; SetParent with false keeps the prefab's
-	/// own local position, rotation and scale under the canvas. The network is left alone.
+	/// own local position, rotation and scale under the canvas. The network is left alone, but a
+	/// resume wait that is still pending is cancelled so it cannot lift the block screen later.
 	/// </summary>
 	public void StopGameScene()
 	{
+        if (resumeWaitCoroutine != null)
+        {
+            StopCoroutine(resumeWaitCoroutine);
+            resumeWaitCoroutine = null;
+        }
         GameData.isGameActive = false;
         GameData.isTotalGameActive = false;
         GameObject fadeScreen = Instantiate (fadeScreenPrefab);
@@ -519,8 +535,13 @@
 		// locationSize 100, x = 140 gives (int)1.9 = 1, and x = -160 gives (int)-2.1 = -2.
 		int u 	= (int)(x / GameData.locationSize + (x < 0f ? -0.5f : 0.5f));
 		int v 	= (int)(z / GameData.locationSize + (z < 0f ? -0.5f : 0.5f));
-        // The block screen stays up until that location has been emitted.
-        StartCoroutine(WaitLoadLocation(u, v));
+        // The block screen stays up until that location has been emitted, or until
+        // resumeWaitTimeout runs out when it is positive. A newer call replaces an older wait.
+        if (resumeWaitCoroutine != null)
+        {
+            StopCoroutine(resumeWaitCoroutine);
+        }
+        resumeWaitCoroutine = StartCoroutine(WaitLoadLocation(u, v));
     }
 
     /// <summary>
@@ -584,13 +605,21 @@
 
     /// <summary>
     /// Polls once per frame, because yielding 0 makes Unity resume the coroutine on the next frame.
-    /// It never ends if the location is never emitted.
+    /// With a positive resumeWaitTimeout it gives up after that many seconds of unscaled time and
+    /// removes the block screen anyway; otherwise it never ends if the location is never emitted.
     /// </summary>
     IEnumerator<float> WaitLoadLocation(int u, int v)
     {
+        float waitedTime = 0f;
         while(!LoadLocationsController.IsLocationEmited(u, v))
         {
+            if (resumeWaitTimeout > 0f && waitedTime >= resumeWaitTimeout)
+            {
+                Debug.Log("Location " + u + ", " + v + " was not emitted in time, removing block screen.");
+                break;
+            }
             yield return 0;
+            waitedTime += Time.unscaledDeltaTime;
         }
 
         RemoveBlockScreen();
